ValsaNiaController chooses between 9-axis rotation and infrared position input once, in Start. If the aim mode changes while the DuckHunter scene is open, the game keeps listening to the old input, and on teardown it tries to remove the wrong handler, leaving its own subscribed on a destroyed controller. The same leak happens when AimHandler is gone first.

Aim input should follow the mode for as long as the controller is active, including when AimHandler or the input source only becomes available after Start. Exactly the subscription that was made should be removed on destroy. With an unchanged mode, aiming should behave as it does today.

Start asks AimHandler.ins.bRuning9Axis() a single time and adds either OnRotationUpdate to CameraToLook.ins.onParseRotation or OnVec2PositionUpdate to InfraredDemo.infraredCameraHelper.OnPositionUpdate. Nothing records which of the two happened. OnDestroy puts the same question again and trusts that the answer is the same. So the file relies on the mode being constant for the controller's whole life, and on AimHandler outliving it, without anything here enforcing either.

Take a concrete run. Start sees bRuning9Axis() return true, so OnRotationUpdate is attached. Later the mode becomes infrared. Under the present lines, no infrared position reaches the controller, because nobody subscribed to it, while rotations are still accepted if CameraToLook keeps raising them. When the object is destroyed, bRuning9Axis() returns false, so OnDestroy removes OnVec2PositionUpdate, which was never added; that does nothing useful, and OnRotationUpdate stays attached to a dead component.

A second run fails differently. If AimHandler.ins is already destroyed when OnDestroy executes, the outer test is false and neither removal takes place. Destruction order during scene teardown is not something this class should depend on, so cleanup must not consult AimHandler at all. What needs removing is decided by what was added, not by the current mode.

The smallest repair would be a flag set in Start and read in OnDestroy. That cures the leak but still leaves the player aiming with the wrong input after a switch. Since both faults come from treating the mode as fixed, I prefer one routine that compares the wanted source with the attached one and moves over when they differ. Start calls it, so the first subscription still happens at the same point as today, and Update calls it again every frame.

I poll because bRuning9Axis() is the only aim-mode information this class uses. A change notification on AimHandler might be neater, but whether one exists would have to be checked, and adding one reaches beyond this class. The per-frame cost is one call and a comparison while the mode holds; bRuning9Axis() is probably a plain query, which is worth confirming since it now runs much more often. A switch takes effect on the controller's next Update.

For removal I keep an Action built at the moment of subscribing, which holds the exact object the handler went onto. Going back through CameraToLook.ins or infraredCameraHelper at cleanup would be weaker: either might be null or point at another object by then, and the handler would remain on the first one. With the stored Action, the handler removal in OnDestroy becomes a single null-safe invocation. It also doubles as the attached marker, so only one bool is needed beside it to say which kind of source it belongs to.

Replaying the first run with the new lines: after Start the bool is true and the Action is set. On the first Update after the mode turns infrared, use9Axis is false, the comparison fails, the Action removes OnRotationUpdate, and OnVec2PositionUpdate is attached along with a fresh Action. On destroy, that Action removes OnVec2PositionUpdate from the same helper. If the mode had stayed 9-axis throughout, every Update would return at the comparison and there would be just the one subscription from Start.

Missing objects need care now that the check repeats. The present Start would throw if the chosen source were null; doing that every frame would be far worse. So each branch tests its source first, and when it is missing the Action stays null, which makes the next frame try again. During that gap the old source is already detached, which I think is right, because its data no longer matches the mode. A scene where AimHandler.ins appears only after Start also begins to work, where today it would stay without aim input.

If AimHandler.ins vanishes while the controller lives on, the mode is unknown, and I leave the existing subscription alone. That matches today's behaviour, where events keep arriving regardless of AimHandler, and avoids cutting off aim during a brief absence. OnDestroy still cleans up in that state, since it needs only the stored Action. The handlers themselves keep their public signatures, and the description at the top of the file has to mention the switching, as it currently says the choice is made by Start alone.

Tests should pin down the transitions: start in 9-axis, switch to infrared, and check that one rotation event no longer reaches the controller while one position event does, exactly once. Switching back and forth several times should never build up duplicate handlers. Destroying the controller after a switch, and again after AimHandler has gone, should leave neither event holding one of its handlers. A last case should start with the chosen source null, confirm that nothing throws, then supply it and see the subscription appear on the following frame.

@@ -1,9 +1,11 @@
 /*
  * Connects aim input to the DuckHunter game. Start registers the static instance. It then
  * subscribes to CameraToLook rotation updates when AimHandler runs 9-axis, or to infrared position
- * updates otherwise; OnDestroy removes that handler. Rotations go to GameManager, infrared
+ * updates otherwise; Update moves to the other source when that mode changes, and OnDestroy removes
+ * whichever handler is in place. Rotations go to GameManager, infrared
  * positions move the CrossHair, and OnShooting passes throttled shots on to GameManager.
  */
+using System;
 using UnityEngine;
 
 namespace DuckHunter
@@ -12,23 +14,22 @@
     {
         public static ValsaNiaController Instance;
 
+        // Removes our handler from the object it was added to; null while nothing is subscribed.
+        Action _detachAim;
+        // Which kind of source _detachAim belongs to.
+        bool _attached9Axis;
+
         // Use this for initialization
         void Start()
         {
             Instance = this;
             SimulateMouseController.ins?.RemoveOpenLocker("NotGame");
-            if (AimHandler.ins)
-            {
-                // OnDestroy repeats this same test to decide which handler to remove.
-                if (AimHandler.ins.bRuning9Axis())
-                {
-                    CameraToLook.ins.onParseRotation += OnRotationUpdate;
-                }
-                else
-                {
-                    InfraredDemo.infraredCameraHelper.OnPositionUpdate += OnVec2PositionUpdate;
-                }
-            }
+            FollowAimMode();
+        }
+
+        void Update()
+        {
+            FollowAimMode();
         }
 
         void OnDestroy()
@@ -38,16 +39,39 @@
                 Instance = null;
             }
 
-            if (AimHandler.ins)
+            _detachAim?.Invoke();
+        }
+
+        // Subscribes to the source for the current aim mode, leaving the previous one first.
+        void FollowAimMode()
+        {
+            // With no AimHandler the mode is unknown, so whatever is subscribed stays.
+            if (!AimHandler.ins)
             {
-                if (AimHandler.ins.bRuning9Axis())
-                {
-                    CameraToLook.ins.onParseRotation -= OnRotationUpdate;
-                }
-                else
-                {
-                    InfraredDemo.infraredCameraHelper.OnPositionUpdate -= OnVec2PositionUpdate;
-                }
+                return;
+            }
+
+            bool use9Axis = AimHandler.ins.bRuning9Axis();
+            if (_detachAim != null && use9Axis == _attached9Axis)
+            {
+                return;
+            }
+
+            _detachAim?.Invoke();
+            _detachAim = null;
+            _attached9Axis = use9Axis;
+            // A source that does not exist yet is tried again on the next frame.
+            if (use9Axis && CameraToLook.ins != null)
+            {
+                var source = CameraToLook.ins;
+                source.onParseRotation += OnRotationUpdate;
+                _detachAim = () => source.onParseRotation -= OnRotationUpdate;
+            }
+            else if (!use9Axis && InfraredDemo.infraredCameraHelper != null)
+            {
+                var source = InfraredDemo.infraredCameraHelper;
+                source.OnPositionUpdate += OnVec2PositionUpdate;
+                _detachAim = () => source.OnPositionUpdate -= OnVec2PositionUpdate;
             }
         }
 
